Code that saves an edited record has to decide for itself whether the record is new and then call either the insert or the update operation with almost the same arguments. We want one save operation, for both connection types, that inserts when there is no ID yet (null or a database null) and otherwise updates the record with that ID. It should return what the chosen operation returns. Existing calls must behave as they do today.

The single-key Update always treats its KeyValue as the ID of an existing record: it is paired with Intf.ID.FieldName, so KeyValue 5 targets the record whose ID field equals 5. Nothing there gives a missing ID a meaning of its own. A caller holding a record that may or may not be stored yet therefore has to test the ID and choose between Insert and Update. Callers already pass both operations the same connection, credentials, table, field names and values, so the only real difference is the key, and that small branch gets written again at each such call.

I want the decision to live next to the operations it chooses between, as a Save method with the same parameter list as the single-key Update. The tempting alternative is to make Update itself insert when KeyValue is null, but that would quietly change what an existing call does: a caller that loses its ID by mistake would start creating records. A separate name makes the intent explicit and leaves Insert and Update alone. Save only delegates. The authority check, the logging and the rethrown error text should then come from whichever operation runs, and a failed save is reported as an insert or an update failure accordingly. Repeating that sequence inside Save would risk logging the same failure twice.

Two values mean that there is no ID: null, and DBNull, which is what an ID column read from a new data row typically holds. With KeyValue 5, Update targets record 5 today, and Save does exactly the same. With DBNull.Value, Update today looks for a record whose ID is DBNull, which is no way to store a new one; Save calls Insert with the same Fields and Values instead. I deliberately do not treat 0 or an empty string as missing, since either could be a legitimate key in some table, so both still go to Update. Save also does not fall back to inserting when an ID is given but its record is gone, because that could bring a deleted record back.

The result is passed through untouched, so it differs by branch: Insert gives its own result, probably the new ID, while Update gives OperateResult.OK. Returning KeyValue after an update would look more uniform, but it would only make sense if the insert result is always the ID, and that still has to be checked. The comment on Save says which result to expect.

Both connection types need the method, since callers use WDOleDbConnection heavily. CheckTrigger keeps its default of true and is forwarded on both branches. A test should pin down, for each connection type, that null and DBNull.Value create one record, that an existing ID changes that record without adding another, that 0 takes the update path, and that CheckTrigger set to false reaches the chosen operation.

@@ -137,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Saves one record: without an ID (KeyValue is null or DBNull) it is inserted, otherwise
+		/// the record whose ID field equals KeyValue is updated. The result is that of the chosen
+		/// operation, so Insert's result for a new record and OperateResult.OK for an update.
+		/// </summary>
+		public static object Save(OleDbConnection Connection, string UserCode,
+			string Password, string AuthorityCode, TableIntf Intf,
+			string[] Fields, object[] Values, object KeyValue, bool CheckTrigger = true)
+		{
+			if (KeyValue == null || KeyValue is DBNull)
+				return Insert(Connection, UserCode, Password, AuthorityCode, Intf,
+					Fields, Values, CheckTrigger);
+			return Update(Connection, UserCode, Password, AuthorityCode, Intf,
+				Fields, Values, KeyValue, CheckTrigger);
+		}
+
+		/// <summary>
 		/// Updates by the table's own ID field: the single KeyValue is paired with
 		/// Intf.ID.FieldName in one-element arrays, so a call with KeyValue 5 targets the record
 		/// whose ID field equals 5.
@@ -164,6 +180,21 @@
 		}
 
         /// <summary>
+        /// WDOleDbConnection counterpart of Save: inserts when KeyValue is null or DBNull,
+        /// otherwise updates by the ID field, and returns the result of the chosen operation.
+        /// </summary>
+        public static object Save(WDOleDbConnection Connection, string UserCode,
+			string Password, string AuthorityCode, TableIntf Intf,
+			string[] Fields, object[] Values, object KeyValue, bool CheckTrigger = true)
+		{
+			if (KeyValue == null || KeyValue is DBNull)
+				return Insert(Connection, UserCode, Password, AuthorityCode, Intf,
+					Fields, Values, CheckTrigger);
+			return Update(Connection, UserCode, Password, AuthorityCode, Intf,
+				Fields, Values, KeyValue, CheckTrigger);
+		}
+
+        /// <summary>
         /// WDOleDbConnection counterpart of the single-key Update; the key is likewise matched
         /// against Intf.ID.FieldName only.
         /// </summary>
